Turning the stove off at step 23 puts the fire out, but bubbles keep appearing in the pan. The boiling surface stays visible and bubbles keep spawning for as long as the scene sits at step 24. Switching the stove off should end the boiling right away.

Two places keep the boiling going. The switch-off branch in Tap rotates the switch back, hides FireGameObject and sets action to 24. It never hides BubbleGameObject, which the switch-on branch activated together with the fire. InstatiateBubles reschedules itself from its OnComplete while action <= 24. Because switching off sets action to exactly 24, that condition stays true for the whole of step 24. Each round spawns a new pair of bubbles after a fresh random delay. Only the move to step 25 ends the loop. The comment on the switch-off branch even describes the loop as continuing "until action goes past 24". That bound is off by one for what the stove switch is meant to do.

Changing the reschedule test to action < 24 is not enough on its own. A round can already be waiting when the switch is tapped. Its DelayedCall then fires up to 2.1 s later and, with SetLoops(loops), still spawns both of its bubbles. So the spawn delegate also needs to do nothing once action is 24 or later. Returning early from the callback is the simplest way. The tween still finishes its loops, OnComplete still runs, and it then declines to reschedule. I prefer this to killing the tween, because nothing holds a reference to it. Hiding BubbleGameObject in the switch-off branch mirrors the SetActive(true) in the switch-on branch.

Example: the switch is tapped while a round is pending. Today action becomes 24, the pending round spawns two bubbles, and OnComplete sees 24 <= 24 and starts another round. Rounds keep coming until step 25. With the change, both loop iterations return without instantiating anything. OnComplete sees that 24 < 24 is false and the chain stops. Steps 14 through 23 behave exactly as before, because both checks pass there.

Bubbles that already exist stay on screen and can still be popped. The bubble tap branch does not depend on action, so that part is unchanged. The two comments that describe the old bound, on the switch-off branch and in the InstatiateBubles summary, need to be corrected. A test should set action to 24, let a pending round run, and check that the count of "bubble"-tagged objects does not grow. It should also check that BubbleGameObject is inactive after the switch-off tap.

@@ -228,10 +228,11 @@
         //Выключить плиту
         if (gesture.pickedObject.name == "выключатель" && action == 23)
         {
-            // Turns the switch back to 0° and puts the fire out; the bubble loop in
-            // InstatiateBubles keeps respawning until action goes past 24.
+            // Turns the switch back to 0° and puts the fire out; the boiling surface is hidden
+            // and, with action at 24, InstatiateBubles spawns no more bubbles.
             SwitchGameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), 2, RotateMode.Fast);
             FireGameObject.SetActive(false);
+            BubbleGameObject.SetActive(false);
             IsSwitch = false;
             action = 24;
         }
@@ -520,13 +521,17 @@
 
     /// <summary>
     /// Each call draws one random delay in 0–2.1 s and repeats it loops (2) times, spawning a
-    /// bubble at y = 0 and random x in -3.879 to -3.077 each time; OnComplete starts a new round
-    /// with a fresh delay while action is 24 or less.
+    /// bubble at y = 0 and random x in -3.879 to -3.077 each time unless the stove is already off
+    /// (action 24 or later); OnComplete starts a new round with a fresh delay only while action
+    /// is below 24.
     /// </summary>
     private void InstatiateBubles()
     {
         DOVirtual.DelayedCall(Random.Range(0f, 2.1f), delegate
         {
+            // A round already scheduled when the switch is turned off spawns nothing.
+            if (action >= 24)
+                return;
             Debug.Log(loops);
             countbubles++;
             Instantiate(BubllesGameObject, new Vector3(Random.Range(-3.879f, -3.077f), 0, 0), Quaternion.identity);
@@ -534,7 +539,7 @@
         .SetLoops(loops).OnComplete(
         delegate
         {
-            if (action <= 24)
+            if (action < 24)
             {
                 InstatiateBubles();
             }
